When a copy condition with several target accounting divisions or businesses fails validation, the caller learns only that something in the target list is wrong. The single message carries the same caption for every target, and checking stops at the first bad one, so a user with a long list must correct and retry blindly. After validation, callers should be able to find out which targets in the list failed, by position, and why, for all failing targets at once. The existing message text, the validation result and the current checks must stay as they are.

`ValidateCopyToMgrBuList` walks the targets with `ForEach` and runs three checks on each: `CheckNull`, `CheckGreater` of `Id` against 0, and `CheckEnum` of `Type`. All three receive `CopyToMgrBuListCaption` and the same `tag`. When one of them throws, the exception leaves the loop, so later targets are never looked at. `Validate` catches it, appends `ex.Message` as one line, and the index of the failing target is lost.

The summary of `GetInvalidMessage` promises the place where the error occurred. For a single-valued field the caption is enough of a place, but for a list it is not. The condition is built with several targets added through `AddRange`, and the data access code loops over the same list when it deletes, so more than one target is a normal case.

Take targets whose `Type` is valid and whose `Id` values are 5, 0 and -1. Today the first passes, the second fails `CheckGreater`, and the third is never checked. `Validate` adds one line for the target list, and nothing tells the caller that index 1 is the culprit or that index 2 is also bad. A user who fixes the second target meets the same kind of message again for the third.

With the new behaviour the line in the message is produced by the same call as before, so its text does not move. In addition, `GetInvalidCopyToMgrBuMessages` returns two entries, with keys 1 and 2, each holding the message for that target. A screen can then mark both rows after a single `Validate` call.

The most obvious alternative is to put the position into the caption passed to the validator. That would change the text that callers already receive from `GetInvalidMessage`, and a screen would have to parse a number back out of a sentence. It would also still report only the first bad target unless the loop changed too. A separate, structured result avoids both problems and leaves existing callers alone.

I also consider letting `ValidateCopyToMgrBuList` itself gather every failure. Its contract is a `bool` or one exception, chosen by `throwOnError`, and other code may depend on that. So the list method keeps stopping at the first failure, and the full pass lives in a private method, `CollectCopyToMgrBuMessages`, that `Validate` calls only in the catch block for the target list. A valid condition therefore pays nothing for the extra pass beyond creating an empty dictionary.

For that pass I need to check one target on its own. I add `ValidateCopyToMgrBu` as a public static method with the same shape as the other validation methods here, taking the value, `throwOnError` and `tag`. Being public, it also lets a caller check a target before adding it to the list, which fits the role of its neighbours.

The three checks are already written twice, once for the source in `ValidateCopyFromMgrBu` and once for the targets, differing only in the caption. A third copy would be an invitation for them to drift apart, and here drift would be visible: the list could fail while no position is reported. So I move the three checks into `CheckMgrBu`, which takes the caption as a parameter, and call it from all three places. The order stays null, then `Id`, then `Type`, so the first failing check for a given value is the same as now.

I keep `CheckMgrBu` free of `ValidateItemHelper`. The list method already runs inside a delegate passed to that helper, and calling `ValidateCopyToMgrBu` from there would nest one helper call in another. It would probably behave the same, but calling the plain checks directly means I do not have to rely on that.

Some failures do not belong to any single target. If the list is null, `CheckNull` fails on the list as a whole, and if it is empty, `CheckCollectionCount` fails because at least one target is required. In both cases the new result is empty while `Validate` still reports its usual line. The collector has to handle null explicitly, because it is reached precisely after such a failure; an empty list simply gives no iterations. The remarks on the accessor state this, so that nobody reads an empty result as proof that the list is fine.

A null target inside the list is different, because it does have a position. For a list holding null followed by a valid target, `CheckNull` fails at index 0, and the result has the single key 0. I use zero-based positions because callers will index `CopyToMgrBuList` with them, and a screen that wants to show a row number can add one. A `SortedDictionary` makes enumeration follow list order.

The result is stored during `Validate` instead of being computed when asked for. The message is also kept from the last run, and the target list is a mutable `List<MgrBuCondition>`, so a lazy computation could describe a different state from the one the message describes. `Validate` starts each run with a fresh dictionary, so a later passing run does not keep old positions. I replace the dictionary instead of clearing it, since a copy of the condition may share the reference, depending on how the base class copies fields. The accessor returns a copy, so a caller cannot alter the stored result.

One detail is the `tag`. In the list check every target gets the tag of the whole list, whereas the collector passes the target itself, which follows the convention noted in `Validate` that a check receives its own value. The tag probably does not affect the message text, but that is worth confirming, and in any case the text from `GetInvalidMessage` still comes from the list check with the tag it has today.

A test should pin down the 5, 0, -1 case with keys 1 and 2, and check that the message still has just one line for the target list. It should cover a null list, an empty list and a null target, and a second `Validate` after the targets are corrected, which must leave the result empty. For the source, cases with null, an `Id` of 0 and an undefined `Type` should confirm that sharing the checks still reports errors under `CopyFromMgrBuCaption`.

@@ -4,7 +4,8 @@
  * count, footnote type, a source MgrBuCondition and a list of target MgrBuConditions. Static
  * Validate… methods wrap EntityValidator checks in delegates passed to ValidateItemHelper. The
  * instance Validate runs five of them with throwOnError set to true, gathers one message line per
- * failing field and stores the text for GetInvalidMessage. BudgetNumber has no check. The source
+ * failing field and stores the text for GetInvalidMessage. When the target list fails, it also
+ * keeps one message per failing target, keyed by position. BudgetNumber has no check. The source
  * and the target list have no initializer and start as null until they are set.
  */
 using System;
@@ -171,6 +172,11 @@
         /// </summary>
         private String m_InvalidMessage = String.Empty;
 
+        /// <summary>
+        /// 複写先会計区分/事業の要素ごとのエラーメッセージ(キーは複写先リスト内の0から始まる位置)
+        /// </summary>
+        private SortedDictionary<int, String> m_InvalidCopyToMgrBuMessages = new SortedDictionary<int, String>();
+
         #region メソッド
 
         /// <summary>
@@ -185,6 +191,21 @@
         }
 
         /// <summary>
+        /// Validateメソッド実行後において、エラーとなった複写先会計区分/事業の位置と内容を取得
+        /// </summary>
+        /// <remarks>
+        /// キーはCopyToMgrBuList内の0から始まる位置、値はその要素のエラーメッセージです。
+        /// 複写先のリスト自体が未設定又は0件の場合は、特定の要素のエラーではないため空となります。
+        /// </remarks>
+        /// <returns>エラーとなった要素の位置とエラーメッセージ。該当する要素がなければ空</returns>
+        public IDictionary<int, String> GetInvalidCopyToMgrBuMessages()
+        {
+            // Returns a copy in list order, so the caller cannot alter the result of the last
+            // Validate call.
+            return new SortedDictionary<int, String>(m_InvalidCopyToMgrBuMessages);
+        }
+
+        /// <summary>
         /// 引数に指定されたオブジェクトのメンバをコピー
         /// </summary>
         /// <param name="obj">コピー先</param>
@@ -254,13 +275,9 @@
         /// <returns>引数に指定された、複写元会計区分/事業の妥当性が正当であればtrue、正当でなければfalse</returns>
         public static bool ValidateCopyFromMgrBu(MgrBuCondition copyFromMgrBu, bool throwOnError, object tag)
         {
-            // Runs three checks in order, all under the same caption: CheckNull, then CheckGreater
-            // of Id against 0, then CheckEnum of Type against MgrBuConditionType.
             return ValidateItemHelper(throwOnError, delegate
             {
-                EntityValidator.CheckNull(copyFromMgrBu, CopyFromMgrBuCaption, tag);
-                EntityValidator.CheckGreater(copyFromMgrBu.Id, 0, CopyFromMgrBuCaption, tag);
-                EntityValidator.CheckEnum(copyFromMgrBu.Type, typeof(MgrBuConditionType), CopyFromMgrBuCaption, tag);
+                CheckMgrBu(copyFromMgrBu, CopyFromMgrBuCaption, tag);
             });
         }
 
@@ -282,13 +299,72 @@
                 EntityValidator.CheckCollectionCount(copyToMgrBuList, 1, null, CopyToMgrBuListCaption, tag);
                 // If a check throws for an entry, the exception leaves ForEach at once. Later
                 // entries are then not checked, and one message covers the whole list.
+                // CollectCopyToMgrBuMessages finds every failing entry.
                 copyToMgrBuList.ForEach(delegate(MgrBuCondition target)
                 {
-                    EntityValidator.CheckNull(target, CopyToMgrBuListCaption, tag);
-                    EntityValidator.CheckGreater(target.Id, 0, CopyToMgrBuListCaption, tag);
-                    EntityValidator.CheckEnum(target.Type, typeof(MgrBuConditionType), CopyToMgrBuListCaption, tag);
+                    CheckMgrBu(target, CopyToMgrBuListCaption, tag);
                 });
             });
+        }
+
+        /// <summary>
+        /// 引数に指定された複写先会計区分/事業の1要素の妥当性を検査
+        /// </summary>
+        /// <param name="copyToMgrBu">複写先会計区分/事業の1要素</param>
+        /// <param name="throwOnError">エラーが検出された場合に、TormetoBEException例外をスローするかどうか</param>
+        /// <param name="tag">付加情報</param>
+        /// <returns>引数に指定された要素の妥当性が正当であればtrue、正当でなければfalse</returns>
+        public static bool ValidateCopyToMgrBu(MgrBuCondition copyToMgrBu, bool throwOnError, object tag)
+        {
+            // Applies the same checks and caption that ValidateCopyToMgrBuList uses for an entry.
+            return ValidateItemHelper(throwOnError, delegate { CheckMgrBu(copyToMgrBu, CopyToMgrBuListCaption, tag); });
+        }
+
+        /// <summary>
+        /// 会計区分/事業の1要素を検査し、エラーが検出された場合は例外をスロー
+        /// </summary>
+        /// <param name="mgrBu">会計区分/事業</param>
+        /// <param name="caption">エラーメッセージに使用する表示用文字列</param>
+        /// <param name="tag">付加情報</param>
+        private static void CheckMgrBu(MgrBuCondition mgrBu, string caption, object tag)
+        {
+            // Runs three checks in order, all under the same caption: CheckNull, then CheckGreater
+            // of Id against 0, then CheckEnum of Type against MgrBuConditionType.
+            EntityValidator.CheckNull(mgrBu, caption, tag);
+            EntityValidator.CheckGreater(mgrBu.Id, 0, caption, tag);
+            EntityValidator.CheckEnum(mgrBu.Type, typeof(MgrBuConditionType), caption, tag);
+        }
+
+        /// <summary>
+        /// 複写先会計区分/事業の全要素を検査し、エラーとなった要素の位置とメッセージを収集
+        /// </summary>
+        /// <param name="copyToMgrBuList">複写先会計区分/事業</param>
+        /// <returns>エラーとなった要素の位置(0から始まる)とエラーメッセージ</returns>
+        private static SortedDictionary<int, String> CollectCopyToMgrBuMessages(List<MgrBuCondition> copyToMgrBuList)
+        {
+            var messages = new SortedDictionary<int, String>();
+
+            // A list that is not set has no entry to point at.
+            if (copyToMgrBuList == null)
+            {
+                return messages;
+            }
+
+            // Each entry has its own try block so that all failing entries are found, not just the
+            // first.
+            for (int i = 0; i < copyToMgrBuList.Count; i++)
+            {
+                try
+                {
+                    ValidateCopyToMgrBu(copyToMgrBuList[i], true, copyToMgrBuList[i]);
+                }
+                catch (TormetoBEException ex)
+                {
+                    messages.Add(i, ex.Message);
+                }
+            }
+
+            return messages;
         }
         #endregion
         /// <summary>
@@ -300,6 +376,8 @@
             var message = new StringBuilder();
             // Cleared on each call so a passing run does not keep an earlier message.
             m_InvalidMessage = String.Empty;
+            // Replaced, not emptied, because a copy of this object may share the old dictionary.
+            m_InvalidCopyToMgrBuMessages = new SortedDictionary<int, String>();
 
             // Each check has its own try block so that all failing fields are reported, not just
             // the first. Each check receives the field's own value as its tag.
@@ -351,6 +429,8 @@
             catch (TormetoBEException ex)
             {
                 message.AppendLine(ex.Message);
+                // The line above covers the whole list; the positions are kept separately.
+                m_InvalidCopyToMgrBuMessages = CollectCopyToMgrBuMessages(this.CopyToMgrBuList);
             }
 
             // Any collected line means at least one field failed. The joined text is kept until
